SurfaceRefWindow repeats itself in its interface plumbing. The fixed 96 by 96 resolution is written out twice, the overflow-checked buffer size conversion exists separately for the whole window and for a partial lock, and four window and clipper members each construct the same nested object on their own. Anyone changing one of these has to find and match the copies by hand. Please bring each of these rules down to one place and make the members that only forward read that way. Callers must see no difference: same values, same lock objects, same exceptions.

The interfaces this class implements come in pairs, a generic one and a plain one, and some of them ask the same question under two names. The class answers each member separately, so a handful of small rules are spelled out more than once. None of the copies disagree today, so this is not a bug. The cost is that the agreement is kept by hand, and I want the code itself to keep it.

The resolution is the simplest case. The getter of IBitmap.Resolution builds new Vector2Double(96, 96), and IBitmapSource.Resolution builds the same value again a few lines further down. A bitmap is probably also reachable as a source in this program, so the same object could report two different resolutions if somebody changed only one of them. I give the pair a single private static property, FixedResolution, and let both read it. The setter keeps throwing NotSupportedException, which fits the name.

I considered a static readonly field for that value. In a generic class it would become one field per pixel type with an initialiser to run for each, for a struct of two numbers that is trivial to build. A property that returns the value does just what the two members do now and adds no state, so I prefer it.

The second rule is the size of a buffer. IBitmapLock.BufferSize converts this.window.BufferSize to uint inside checked, and the partial lock does the same conversion on slice.BufferSize when it fills in the last argument of SharedBitmapLock. The comment that explains why checked matters sits only on the first of them. Someone tidying the second could drop the checked without seeing the reason, and an oversized slice would then wrap to a small number.

Both conversions start from a RegionPtr<TPixel>, so one static method that takes a region covers them: GetCheckedBufferSize. The comment moves to it without a change in wording, because it describes the conversion and not the property. For a region of 65,536 bytes both the present expressions and the shared method give 65536. For a region of 5,000,000,000 bytes, above the uint limit of 4,294,967,295, both throw OverflowException from that conversion. Marking the method static also makes clear that it depends on the region alone.

LockImpl mixes two things: deciding whether the request covers the whole window, and unpacking a slice into a SharedBitmapLock. I separate them. LockImpl keeps the overflow check and the decision, and CreateSliceLock does the unpacking. After that the decision is one conditional expression whose two branches both have the type IBitmapLock<TPixel>, so no cast is needed. The pointer is touched only in CreateSliceLock, so that is the method that carries unsafe, and LockImpl can do without it.

Take a window of 100 by 80 pixels. A lock whose rectangle equals this.Bounds() gets this.CreateRef<IBitmapLock<TPixel>>() now, and it gets the same call from the first branch afterwards. A lock on the 4 by 4 rectangle at (10, 5) fails that comparison now, slices the window and returns a SharedBitmapLock with this as owner, a size of 4 by 4, and the slice's pointer, stride and byte count. Afterwards it takes the second branch and passes the same five arguments in the same order.

The order of the checks matters as much as the results. The call to BitmapUtil.GetBufferSizeChecked runs before the comparison with the bounds, so a window whose own size fails that check refuses even a tiny partial lock. It would be tempting to fold that call into the new buffer size method, since the names sound alike, but it is given the size and stride of the whole window while the conversion is given a region. Merging them could change which requests throw, so the call stays first and untouched. An invalid rectangle still reaches window.Slice, exactly as it does now, and whatever that does with it is unchanged.

LockImpl takes lockOptions and never reads it. Removing the parameter would be a further simplification, but both Lock members receive the options from their callers, and passing them along keeps the place where they would matter obvious. I leave the parameter and say in a comment that the options have no effect on the lock that comes back. That is true of both branches, and it is something a reader currently has to work out by searching the body.

The largest repetition is at the end of the class. The two CreateWindow members and the two CreateClipper members have identical bodies, new SurfaceRefWindow<TPixel>(this, rect), and differ only in the interface they return. One private method, CreateSubWindow, holds the construction, and its return type is the concrete class. That type converts implicitly to all four interfaces, as the present return statements already show. If the way a nested window is built ever changes, a window and a clipper can no longer drift apart.

An alternative is to have the plain members call the generic ones through a cast such as ((IBitmapCreateWindow<TPixel>)this).CreateWindow(rect). That would remove only half the copies, because windows and clippers would still be separate, and the casts would be noisier than what they replace. A private method typed as the class itself avoids both. The result is still a new object on every call, so two requests for the same rectangle keep giving two independent windows, each to be disposed by whoever asked for it.

With the work moved out, the two Lock members and the four creation members are pure forwarding, and I write them as expression bodies. The properties around them already use that form. The signatures, return types and explicit interface qualifiers stay as they are, so nothing that calls through the interfaces has to change or notice. The new names are private; I should still check that no other part of this type uses the same ones, though a clash would fail at compile time.

Tests should pin down what must not move. Read the resolution through IBitmap and through IBitmapSource and expect 96 by 96 from both, and expect NotSupportedException from the setter. Lock the full bounds and a 4 by 4 interior rectangle through both Lock members, and compare the pointer, stride, size and buffer size with the matching slice of the window. Create a window and a clipper over the same rectangle through all four interfaces and check that they expose the same pixels and are distinct objects. The overflow case needs a region too large to allocate comfortably, so I would leave it to review of the one conversion that remains.

@@ -23,6 +23,12 @@
         private ISurfaceRef<TPixel> baseSurfaceRef;
         private RegionPtr<TPixel> window;
         private readonly Point2Int32 offset;
+
+        /// <summary>
+        /// The one resolution this window reports, through both IBitmap and IBitmapSource. It
+        /// cannot be set.
+        /// </summary>
+        private static Vector2Double FixedResolution => new Vector2Double(96, 96);
 
         public int Width => this.window.Width;
         public int Height => this.window.Height;
@@ -50,13 +56,13 @@
 
         Vector2Double IBitmap.Resolution
         {
-            get => new Vector2Double(96, 96);
+            get => FixedResolution;
             set => throw new NotSupportedException();
         }
 
         public SizeInt32 Size => this.window.Size;
 
-        Vector2Double IBitmapSource.Resolution => new Vector2Double(96, 96);
+        Vector2Double IBitmapSource.Resolution => FixedResolution;
 
         unsafe TPixel* IBitmapLock<TPixel>.Buffer => this.Scan0;
 
@@ -68,37 +74,45 @@
         /// checked makes a buffer larger than uint.MaxValue bytes throw OverflowException instead
         /// of wrapping.
         /// </summary>
-        uint IBitmapLock.BufferSize => checked((uint)this.window.BufferSize);
+        private static uint GetCheckedBufferSize(RegionPtr<TPixel> region)
+        {
+            return checked((uint)region.BufferSize);
+        }
 
-        private unsafe IBitmapLock<TPixel> LockImpl(RectInt32 rect, BitmapLockOptions lockOptions)
+        uint IBitmapLock.BufferSize => GetCheckedBufferSize(this.window);
+
+        /// <summary>
+        /// Both Lock members come here. lockOptions is accepted but has no effect on the lock that
+        /// is returned.
+        /// </summary>
+        private IBitmapLock<TPixel> LockImpl(RectInt32 rect, BitmapLockOptions lockOptions)
         {
             _ = BitmapUtil.GetBufferSizeChecked<TPixel>(this.window.Size, this.Stride); // this call will check for overflows
 
             // The window already implements IBitmapLock<TPixel>, so a full lock is just a new
-            // reference to it. A partial lock passes this as the owner of the slice.
-            if (rect == this.Bounds())
-            {
-                return this.CreateRef<IBitmapLock<TPixel>>();
-            }
+            // reference to it.
+            return rect == this.Bounds()
+                ? this.CreateRef<IBitmapLock<TPixel>>()
+                : this.CreateSliceLock(rect);
+        }
 
+        /// <summary>
+        /// A partial lock passes this as the owner of the slice.
+        /// </summary>
+        private unsafe IBitmapLock<TPixel> CreateSliceLock(RectInt32 rect)
+        {
             RegionPtr<TPixel> slice = this.window.Slice(rect);
             return new SharedBitmapLock<TPixel>(
                 this,
                 slice.Size,
                 slice.Ptr,
                 slice.Stride,
-                checked((uint)slice.BufferSize));
+                GetCheckedBufferSize(slice));
         }
 
-        IBitmapLock<TPixel> IBitmap<TPixel>.Lock(RectInt32 rect, BitmapLockOptions lockOptions)
-        {
-            return this.LockImpl(rect, lockOptions);
-        }
+        IBitmapLock<TPixel> IBitmap<TPixel>.Lock(RectInt32 rect, BitmapLockOptions lockOptions) => this.LockImpl(rect, lockOptions);
 
-        IBitmapLock IBitmap.Lock(RectInt32 rect, BitmapLockOptions lockOptions)
-        {
-            return this.LockImpl(rect, lockOptions);
-        }
+        IBitmapLock IBitmap.Lock(RectInt32 rect, BitmapLockOptions lockOptions) => this.LockImpl(rect, lockOptions);
 
         void IBitmap.SetPalette(IPalette palette)
         {
@@ -120,25 +134,19 @@
 
         /// <summary>
         /// Nested windows and clippers are new SurfaceRefWindow objects built over this window.
+        /// The CreateWindow and CreateClipper members differ only in the interface they return.
         /// </summary>
-        IBitmap<TPixel> IBitmapCreateWindow<TPixel>.CreateWindow(RectInt32 rect)
+        private SurfaceRefWindow<TPixel> CreateSubWindow(RectInt32 rect)
         {
             return new SurfaceRefWindow<TPixel>(this, rect);
         }
 
-        IBitmap IBitmapCreateWindow.CreateWindow(RectInt32 rect)
-        {
-            return new SurfaceRefWindow<TPixel>(this, rect);
-        }
+        IBitmap<TPixel> IBitmapCreateWindow<TPixel>.CreateWindow(RectInt32 rect) => this.CreateSubWindow(rect);
 
-        IBitmapSource<TPixel> IBitmapSourceCreateClipper<TPixel>.CreateClipper(RectInt32 rect)
-        {
-            return new SurfaceRefWindow<TPixel>(this, rect);
-        }
+        IBitmap IBitmapCreateWindow.CreateWindow(RectInt32 rect) => this.CreateSubWindow(rect);
 
-        IBitmapSource IBitmapSourceCreateClipper.CreateClipper(RectInt32 rect)
-        {
-            return new SurfaceRefWindow<TPixel>(this, rect);
-        }
+        IBitmapSource<TPixel> IBitmapSourceCreateClipper<TPixel>.CreateClipper(RectInt32 rect) => this.CreateSubWindow(rect);
+
+        IBitmapSource IBitmapSourceCreateClipper.CreateClipper(RectInt32 rect) => this.CreateSubWindow(rect);
     }
 }
